The migration that introduces the ProductionSetNotifications table can be applied but not reverted. Nothing in it describes how to undo the table and its index, so moving a database back to the migration before it cannot work, and an operator who has to roll back a server release must clean up the schema by hand. Reverting should leave the database without this table and its index, on SQL Server and on SQLite alike, and applying the migration again afterwards should succeed. What applying the migration creates today must stay exactly as it is.

The class overrides only Up. It creates the ProductionSetNotifications table, then builds IX_ProductionSetNotifications_ProductionSetId on it, and the class ends right after that method. The header comment likewise speaks only of Up. So the migration knows one direction, while the migrations framework expects two: a target earlier than this migration makes it ask for the Down operations.

With no override, that request lands in the base Migration class, which cannot know what this migration created. In the EF Core versions I know, the base Down throws NotSupportedException and says that the method has not been implemented; an empty body would be no better, since the history entry would disappear while the table stayed. The cause is the same in either case: the reversal has to be stated here, and it is not. The designer half of this partial class normally carries only the target model, so I expect no Down there, but a build confirms that at once, because a second definition would not compile.

The fix is a Down override that drops the table. I considered mirroring Up step by step, with a DropIndex before the DropTable, since Up issues the index as its own operation. That adds nothing: both SQL Server and SQLite remove a table's indexes together with the table, and the primary key and the foreign key are part of the table as well. One DropTable is the complete inverse, and it leaves no intermediate state in which the table exists without its index.

The table name now matters in three operations: creating the table, creating the index and dropping the table. A slip in the last one would show up only during a rollback, which is the worst moment to learn of it. I therefore put the name in a private constant, TableName, and use it in all three. Its value is the same literal that Up passes today, so the operations Up produces are identical and databases that already have this migration applied see no difference. The key and index names stay literals, because Down never needs them.

Take a database where this is the latest migration and the operator targets the one before it. Under the present lines the framework calls the base Down, gets the exception, and the table and its history entry both remain. Under the new lines it gets one drop operation for ProductionSetNotifications, the table disappears with IX_ProductionSetNotifications_ProductionSetId, and the history entry can be removed. If the operator then updates to the latest migration again, Up finds no table of that name and CreateTable succeeds. Had someone forced the present state by deleting the history entry by hand, the same update would fail, because the table would still exist.

Reverting destroys the stored notifications. That is inherent in undoing a table's creation, and there is no older place to copy the rows back to, as the header describes the table as new. I say so in a comment at the drop, so that whoever reverts knows to take a backup first. The production sets themselves are not at risk: the cascade runs from a set to its notifications, never the other way, so dropping the dependent side touches no row in ProductionSets.

Order between migrations needs no special care. The framework reverts the newest migration first, so anything a later one did to this table is undone before this Down runs, provided that later migration can itself be reverted. That still has to be checked for the later ones, but it does not change what belongs here.

A test should migrate an empty SQLite database up to this migration, then down to its predecessor, and assert that neither the table nor the index is left while ProductionSets still is. It should then migrate up again and expect success, which pins the round trip. A row in ProductionSets inserted before the downgrade should survive it. The header comment also gets a sentence on Down, since it describes how the migration works and would otherwise tell only half of it.

@@ -3,6 +3,9 @@
  * by a cascading foreign key and indexed on that link. Up creates the table with its key and
  * constraint first, then builds the index on the referencing column, so the index step relies on
  * the table already existing.
+ *
+ * Down reverts this by dropping the table, which takes the index, the key and the constraint with
+ * it. The notifications stored in the table are lost; the production sets are left alone.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +19,11 @@
     /// <inheritdoc />
     public partial class AddProductionSetNotificationCollection : Migration
     {
+        // Shared by Up and Down, so that reverting drops exactly the table that applying creates.
+        // The name is part of the deployed schema: renaming the table takes a new migration, not
+        // a new value here.
+        private const string TableName = "ProductionSetNotifications";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -25,7 +33,7 @@
             // otherwise. The other columns use fixed SQL Server type names whose sizes match their
             // maxLength, so NotificationType, for example, is capped at 34 characters.
             migrationBuilder.CreateTable(
-                name: "ProductionSetNotifications",
+                name: TableName,
                 columns: table => new
                 {
                     Id = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
@@ -66,8 +74,21 @@
             // lookups by set and the cascade delete.
             migrationBuilder.CreateIndex(
                 name: "IX_ProductionSetNotifications_ProductionSetId",
-                table: "ProductionSetNotifications",
+                table: TableName,
                 column: "ProductionSetId");
+        }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // SQL Server and SQLite both remove a table's index, primary key and foreign key
+            // together with the table, so no separate DropIndex or DropForeignKey is needed.
+            // ProductionSets is only the principal side of the link and keeps all its rows.
+            //
+            // Every stored notification is lost here, and there is no earlier table to move the
+            // rows back to. Back up the data first if it is still needed after reverting.
+            migrationBuilder.DropTable(
+                name: TableName);
         }
     }
 }
